The test that guards store-generated keys can pass on a schema where the database gives no key. It looks only at how a key is declared: part of the primary key, type INTEGER. SQLite reports exactly that for some keys that are not its row id, and leaves them NULL when a row is saved without an ID. The code that reads the ID back after saving would then get nothing, while the test stays green. The test should fail for any such key in MeasCon.sql, and the difference between the two kinds of key should itself be pinned down.

The test is named for a behaviour: the keys the code reads back after saving are given by the database. What it does is weaker. It collects every column whose primary-key field, GetInt32(5), is above zero, appends the upper-cased declared type, and compares the result with the one expected string, the column name followed by INTEGER. Nothing is ever saved, so the step from "declared like this" to "SQLite gives it" is assumed.

That assumption has a known hole. SQLite fills in a primary key by itself only when the column is an alias of the row id. A column written as ID INTEGER PRIMARY KEY is one. A column written as ID INTEGER PRIMARY KEY DESC is not, a quirk SQLite keeps for compatibility, and it becomes an ordinary column with a separate index. The table description still gives type INTEGER and a primary-key position of 1 for both.

Take the DESC form with the present lines. The collected list holds "ID INTEGER", the expected list holds "ID INTEGER", and the assertion passes. Yet an insert that leaves ID out stores NULL there, or fails if the column is also NOT NULL. The comment above says the declaration is required so that SQLite gives the keys, so this is exactly the mistake the test exists to catch.

I could search the script's text for DESC, but that would be wrong in the other direction: a table constraint PRIMARY KEY (ID DESC) on an INTEGER column does make the row id. Reading the index list is another option, but it means interpreting automatic indexes, which unique constraints create as well. Saving a row without its key and looking at the result asks SQLite the very question in the test's name and needs no list of quirks. I keep the declaration check, because it gives a clear message when the type or the set of key columns is wrong, and put the behavioural check after it.

The check goes into a small helper that takes the connection, the table and the key column. It lists all the other columns, inserts one row with 1 in each of them, and counts the rows whose key equals last_insert_rowid(). With ID INTEGER PRIMARY KEY in an empty table the new row gets ID 1, the last row id is 1, the count is 1 and the helper returns true. With the DESC form ID is NULL, the comparison matches nothing, the count is 0 and it returns false. If the key is NOT NULL as well, the insert throws and the test fails that way, which is also right.

Filling every other column, not just the mandatory ones, avoids a special case for tables with no mandatory column, and SQLite's flexible typing accepts 1 in text and date columns alike. The value means nothing, though, so a column that refers to another table may point at a row that does not exist. The helper therefore turns foreign key enforcement off before inserting. That affects only the connection it is handed, which in these tests is an in-memory database. A CHECK constraint that rejects 1 would still break the insert; I think that is unlikely in this schema, but it has to be checked when the test runs against the script.

The helper needs a test of its own, since against a correct schema it only ever returns true and a mistake in it would go unnoticed. I want three small tables: the plain key, which must be given; the column-level DESC key, which must not; and the table-level DESC constraint, which must be given again. The last one also records why a text search is no substitute.

The comment in the existing test should say that the declared type alone is not proof, so that nobody later removes the saved row as redundant. The failure message should name the table and the column, because a bare false would not say which key is at fault. No production code is involved.

@@ -28,7 +28,8 @@
         {
             // TestResults.WriteToDatabase and the reference-case manager save new rows without an ID and read
             // the ID back: the storage model marks those keys store-generated, and MeasCon.sql must make each
-            // the table's one INTEGER primary key (SQLite's row id) so that SQLite gives them.
+            // the table's one INTEGER primary key (SQLite's row id) so that SQLite gives them. The declaration
+            // alone does not prove that (see the next test), so a row is also saved without its key.
             XElement ssdl;
             using (Stream s = typeof(MeasConEntities2).Assembly.GetManifestResourceStream("HealthCareTests.ssdl"))
                 ssdl = XElement.Load(s);
@@ -52,7 +53,26 @@
                             if (reader.GetInt32(5) > 0)
                                 keys.Add(reader.GetString(1) + " " + reader.GetString(2).ToUpperInvariant());
                     Assert.Equal(new[] { g.Column + " INTEGER" }, keys);
+                    Assert.True(SQLiteGivesKey(conn, g.Table, g.Column), g.Table + "." + g.Column + " is not given by SQLite");
                 }
+            }
+        }
+
+        [Fact]
+        public void AnIntegerPrimaryKeyIsGivenByTheDatabaseOnlyWhereItIsTheRowId()
+        {
+            // A column declared INTEGER PRIMARY KEY DESC is not SQLite's row id, though its type and key are
+            // reported the same: saved without an ID, the row holds NULL there. As a table constraint,
+            // PRIMARY KEY (ID DESC) does make the row id.
+            using (var conn = new SQLiteConnection("Data Source=:memory:"))
+            {
+                conn.Open();
+                new SQLiteCommand("CREATE TABLE Plain (ID INTEGER PRIMARY KEY, Name TEXT NOT NULL)", conn).ExecuteNonQuery();
+                new SQLiteCommand("CREATE TABLE ColumnDesc (ID INTEGER PRIMARY KEY DESC, Name TEXT NOT NULL)", conn).ExecuteNonQuery();
+                new SQLiteCommand("CREATE TABLE TableDesc (ID INTEGER, Name TEXT NOT NULL, PRIMARY KEY (ID DESC))", conn).ExecuteNonQuery();
+                Assert.True(SQLiteGivesKey(conn, "Plain", "ID"));
+                Assert.False(SQLiteGivesKey(conn, "ColumnDesc", "ID"));
+                Assert.True(SQLiteGivesKey(conn, "TableDesc", "ID"));
             }
         }
 
@@ -82,5 +102,24 @@
             Assert.Equal("Case 1", ((ReferenceCase)read[6]).Name);
             Assert.Throws<SerializationException>(() => reader.Deserialize(stream));
         }
+
+        /// <summary>
+        /// Saves a row without its key and tells whether the key then holds the row id SQLite gave the row.
+        /// </summary>
+        private static bool SQLiteGivesKey(SQLiteConnection conn, string table, string key)
+        {
+            var others = new List<string>();
+            using (var reader = new SQLiteCommand("PRAGMA table_info(" + table + ")", conn).ExecuteReader())
+                while (reader.Read())
+                    if (reader.GetString(1) != key)
+                        others.Add("\"" + reader.GetString(1) + "\"");
+
+            // The other columns all get 1, which need not be the key of a row they refer to.
+            new SQLiteCommand("PRAGMA foreign_keys = OFF", conn).ExecuteNonQuery();
+            new SQLiteCommand("INSERT INTO " + table + " (" + string.Join(", ", others) + ") VALUES (" +
+                              string.Join(", ", others.Select(c => "1")) + ")", conn).ExecuteNonQuery();
+            return (long)new SQLiteCommand("SELECT COUNT(*) FROM " + table + " WHERE \"" + key + "\" = last_insert_rowid()",
+                                           conn).ExecuteScalar() == 1;
+        }
     }
 }
